The duck tests only ever run one frame length. The harness hands every test the same 0.016-second frame. So whether a duck dies when its body meets the player, and whether a fresh duck stays clear of a far-away player, is only checked at about 60 frames per second.

A slower machine gives the duck longer frames, and those cases should hold there too. Tests should be able to choose how long a frame lasts, and the collision cases should run at several frame lengths.

There is also no check that a duck which never sees the player keeps its starting speed.

Today the harness builds the duck, its sound bank and a placed player inside GameThread.Play. It then calls the test body with a GameTime of zero total time and 0.016 seconds elapsed. The comment above that call says plainly that every test gets the same frame. No test can ask for anything else, short of building its own GameTime by hand, which the flee test already does for its 2.5-second steps. So the frame length lives in two places as two separate constructor calls, and only one of them is reachable from a test's parameters.

The duck's update receives the GameTime, and it probably scales its movement and its speed recovery by the elapsed time. A duck that moves further in one update is exactly the case where a touch check or a start-position check could behave differently. A body that only just meets the player, or a fresh duck that jumps a long way on its first step, might be judged differently at 0.1 seconds than at 0.016. The current tests say nothing about that, because every collision case runs at one frame length.

What I want is a way for a test to pick its frame length. Tests that do not care should keep the frame they get today. So WithDuck gets a second form that takes the frame length in seconds before the test action. The existing one-argument form forwards to it with 0.016, held in a named constant so the number and its meaning, about one frame at 60 per second, sit together. The flee test calls the one-argument form and sees no difference at all.

To stop spelling out the GameTime constructor in several places, I add a small Frame helper. It takes seconds and returns a GameTime with zero total time and that elapsed time. The harness uses it for the frame it hands to the test, and the flee test uses it for its 2.5-second later frame. For 2.5, Frame gives TimeSpan.Zero total and TimeSpan.FromSeconds(2.5) elapsed. That is exactly the value the old line built, so the flee test's two steps are unchanged.

I considered letting each test build its own GameTime and pass it in. That would keep WithDuck with one signature. But every test would then repeat the constructor, and the total time would drift between tests whenever someone picked something other than zero. Taking a number of seconds keeps the total time fixed at zero, as it is now, and leaves only the part that matters to the test. I also considered xunit's MemberData to share one list of frame lengths. It needs a member returning object arrays. Three InlineData lines per test are short and read clearly, so I use those.

The two collision cases become theories over 0.016, 0.033 and 0.1 seconds. The 0.016 row is the exact case that ran before, so no check is lost. The other two rows stand for 30 frames per second and a badly stalled frame.

Take ADuckWhoseBodyMeetsThePlayerDies. Before, the player sat 6 units along X from the duck, one update ran with 0.016 elapsed, and getAlive had to be false. After, the same placement and update run three times, with 0.016, 0.033 and 0.1 elapsed, and each must leave the duck dead. NoNewDuckIsCaughtFromAfar likewise runs its 2000 re-inits against the player at (1000, 0, 1000) once per frame length. Its comment about the zero start direction and NaN world still holds, because that cause does not depend on frame length.

The gap in speed behaviour is a duck that never sees the player. The flee test checks that speed goes to four times the start on sight and comes back after five seconds. Nothing checks that a duck left alone keeps its starting speed to begin with. If that broke, the flee test could even pass by accident.

So I add a theory over the same three frame lengths. It puts the player at (1000, 0, 1000), runs ten updates, and after each one asserts the duck is alive and getSpeed equals the speed read before the first update. The flee test already treats (1000, 0, 1000) as out of sight, since it expects the duck to slow back there. So this placement probably never triggers the flee. Ten frames of at most 0.1 seconds is one second of game time, far too short for the duck to wander anywhere near a point a thousand units out.

For edge cases, I thought about a zero-length frame. But what the duck ought to do with no elapsed time is not something these tests currently pin down, so I leave it out rather than guess. Exact float equality in the speed asserts matches the style the flee test already uses with Assert.Equal on speeds. The 0.1 row is the one most likely to expose a step-size problem in the touch check. Two things should be checked on a real run: that every row of the collision theories passes, and that the keep-speed theory holds at 0.1 as well as at 0.016.

Beyond the two WithDuck forms and the Frame helper, the harness comment that claims every test gets the same 0.016 frame becomes false. I reword it to say each test gets zero total time and the chosen elapsed time. The file's header comment also gains a sentence saying the frame length is now the test's choice and that the touching cases run at several lengths. PlacedCharacter, screenBox and the flee test's own assertions stay as they are.

@@ -2,6 +2,9 @@
  * Drives one ducky against a player put at chosen places and checks whether the duck is alive and
  * how fast it is after each update. WithDuck builds the duck, its sound bank and the player inside
  * GameThread.Play, so every test body runs on the game thread with an already started game.
+ * The frame length is the test's choice: WithDuck can take the seconds one frame lasts, and the
+ * cases about touching the player run at several frame lengths, since a slow machine hands the
+ * duck longer frames than the 60 per second the tests otherwise assume.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// About one frame at 60 per second, the length used when a test does not choose one.
+        /// </summary>
+        const double SixtiethFrame = 0.016;
+
+        /// <summary>
+        /// One frame of the given length in seconds, with zero total time.
+        /// </summary>
+        static GameTime Frame(double seconds)
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
         static void WithDuck(Action<ducky, PlacedCharacter, GameTime> test)
+        {
+            WithDuck(SixtiethFrame, test);
+        }
+
+        static void WithDuck(double frameSeconds, Action<ducky, PlacedCharacter, GameTime> test)
         {
             GameThread.Play((game, screenManager) =>
             {
@@ -45,18 +66,20 @@
                 ducky duck = new ducky(game.Content, game.Content.Load<Model>("Game/Duck/ducky2"), soundBank);
                 duck.init();
 
-                // Every test gets the same frame: zero total time and 0.016 seconds elapsed, about
-                // one frame at 60 per second.
-                test(duck, new PlacedCharacter(game), new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.016)));
+                // Every test gets a frame of zero total time and frameSeconds elapsed.
+                test(duck, new PlacedCharacter(game), Frame(frameSeconds));
             });
         }
 
         static readonly BoundingFrustum screenBox = new BoundingFrustum(Matrix.Identity);
 
-        [Fact]
-        public void ADuckWhoseBodyMeetsThePlayerDies()
+        [Theory]
+        [InlineData(0.016)]
+        [InlineData(0.033)]
+        [InlineData(0.1)]
+        public void ADuckWhoseBodyMeetsThePlayerDies(double frameSeconds)
         {
-            WithDuck((duck, dave, gameTime) =>
+            WithDuck(frameSeconds, (duck, dave, gameTime) =>
             {
                 // A player 6 units along X from the duck is expected to count as the duck's body
                 // touching the player.
@@ -67,10 +90,13 @@
             });
         }
 
-        [Fact]
-        public void NoNewDuckIsCaughtFromAfar()
+        [Theory]
+        [InlineData(0.016)]
+        [InlineData(0.033)]
+        [InlineData(0.1)]
+        public void NoNewDuckIsCaughtFromAfar(double frameSeconds)
         {
-            WithDuck((duck, dave, gameTime) =>
+            WithDuck(frameSeconds, (duck, dave, gameTime) =>
             {
                 dave.MoveTo(new Vector3(1000, 0, 1000), gameTime);
                 // A zero start direction gave a NaN world, which counts as touching the player.
@@ -81,6 +107,28 @@
                     duck.init();
                     duck.update(gameTime, dave, screenBox);
                     Assert.True(duck.getAlive());
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0.016)]
+        [InlineData(0.033)]
+        [InlineData(0.1)]
+        public void ADuckThatNeverSeesThePlayerKeepsItsSpeed(double frameSeconds)
+        {
+            WithDuck(frameSeconds, (duck, dave, gameTime) =>
+            {
+                float speed = duck.getSpeed();
+
+                dave.MoveTo(new Vector3(1000, 0, 1000), gameTime);
+                // Ten frames with the player far away give the duck no reason to speed up or to
+                // slow down, whatever the frame length.
+                for (int i = 0; i < 10; i++)
+                {
+                    duck.update(gameTime, dave, screenBox);
+                    Assert.True(duck.getAlive());
+                    Assert.Equal(speed, duck.getSpeed());
                 }
             });
         }
@@ -103,7 +151,7 @@
                 dave.MoveTo(new Vector3(1000, 0, 1000), gameTime);
                 // Two 2.5-second steps, 5 seconds in all, with the player far away are expected to
                 // bring the speed back to its starting value.
-                GameTime later = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(2.5));
+                GameTime later = Frame(2.5);
                 duck.update(later, dave, screenBox);
                 duck.update(later, dave, screenBox);
                 Assert.Equal(speed, duck.getSpeed());
